Deleting an Obra does not respect the outcome of the delete itself. When the base delete is refused, the offline control steps still go ahead, so the deletion can be registered and the control entry cleared for a record that was never deleted. If that Obra has no code, the refusal is even reported as success. The delete also keeps working on the first Obra it ever saw, even if the extension is later given another one. A refused delete should leave the control data alone and be reported as refused, always for the current Obra. Successful deletes must behave as today.

The delete in this extension has two jobs: let the base delete run, and then bring the offline control data into line with it. The present code does both, but barely connects them. It stores the base result in `bdelete` and never looks at it again except to return it, so the control steps are decided only by the code, the phase and `CondicionControlMantenimiento`.

That matters because the control steps state that a record is gone. `InsertDeleteNet` is given the table, the exercise and a where clause on the code, which is probably how the deletion reaches the other side later. `DeleteTablaControlManten` then drops the entry in `CTRL_OBRA`. Doing either after the base has said no leaves the control data describing a deletion that did not happen.

Take an Obra with code `OB01` in the Before phase, with the condition accepted, the control check returning true and the base delete returning false. Under the present lines `bdelete` is false, yet `InsertDeleteNet` is called with `where codigo = ` followed by the formatted `OB01`, the control entry is deleted, and only then does the method return false. Under the new lines the method returns false straight after the base call and neither control method is reached.

The second fault is in the return path. `return bdelete` sits inside the branch for a non-empty code, and everything else falls through to `return true`. With an empty code and a base result of false, the caller is told true today. With the new lines the same input gives false, because the refusal is returned before the code is examined. I want both fixed together, since they are the same mistake: the base result is not treated as the deciding fact.

The third fault is the `oObra` field. It is filled on the first delete and never refreshed, while the state check just above reads `_Mante` every time. If the extension is handed a different main object between two deletes, the state comes from the new one and the code from the old one. Suppose the first delete handles `OB01` and `_Mante` then becomes the Obra `OB02`: today the second call checks the state of `OB02` but checks and clears control data for `OB01`. The new lines take the object from `_Mante` on each call, so it works with `OB02`. Whether instances really are reused that way still has to be checked; I know the factory registers and retrieves this class through the dependency injector, and the lifetime it uses decides it. The field gains nothing in any case, as a cast costs next to nothing.

I put that cast in a small private property, `ObraActual`, and use it in the load filter as well, so that load and delete agree on where the Obra comes from. In `_Delete` I still read it once into a local before the base call. That way the object whose delete is attempted is the one whose control data is updated, even if something in the base call touched `_Mante`. The code is still read after the base delete, as it is now, because I have no reason to alter that moment.

The smallest alternative is to add `bdelete &&` to the inner condition. That would protect the control data, but the empty-code case would still answer true unless the final return changed too, and the nesting that hid the problem would remain. Leaving early on a refusal makes the rule obvious: past that point the base delete has succeeded, so the only remaining answer is true.

With the nesting gone, the control calls fit better in their own method, `ActualizarControlBorrado`. It keeps their order and arguments: check by code, possibly `InsertDeleteNet` with `cEjercicio`, then clear the entry whatever the check returned. I do not want to add the exercise to the check or make the clearing conditional; the comments state both behaviours explicitly.

Several cases must not move. The `EntrandoNuevo` and `EsperandoCodigo` states still skip the base delete and answer true. An accepted delete with an empty code still answers true without control work. An accepted delete in the After phase also leaves the control data alone. When the base accepts and the main object is the same as on the first delete, every combination gives the same result and the same calls as before.

One assumption deserves a check: that the base returns false only when the delete really should not proceed. The present code already passes that false on to its caller whenever there is a code, so it is probably read as a refusal there too. If some base path used false to mean that it had nothing to do, the control steps would now be skipped for it, and that path would need correcting.

A test should use a fake offline configuration that records calls. It should pin down that a refused delete returns false with no `InsertDeleteNet` and no `DeleteTablaControlManten`, both with code `OB01` and with an empty code. It should also confirm that an accepted one in the Before phase clears the entry whether or not the control check returns true, and that a second delete after changing `_Mante` uses the new code. The comments on the class and the constructor need to follow, since one describes the delete sequence and the other says who performs the cast.

@@ -1,7 +1,8 @@
 /*
  * Adds offline control to the maintenance of Obra records, using the control table CTRL_OBRA.
  * Unlike the exercise-scoped extensions, the load filter and the control-table check and delete
- * use only the code. On delete the base delete runs first. In the Before phase, when
+ * use only the code. On delete the base delete runs first; if it refuses, the control data is
+ * left untouched and the refusal is returned. Otherwise, in the Before phase, when
  * CondicionControlMantenimiento accepts idTabrel, it may call InsertDeleteNet for MANTENIMIENTOS
  * and then clears the control entry.
  */
@@ -19,8 +20,8 @@
         private readonly int idTabrel = 117;
 
         /// <summary>
-        /// Sets the main maintenance object after the data-access constructor; _Load and _Delete
-        /// cast it to Obra.
+        /// Sets the main maintenance object after the data-access constructor; ObraActual casts it
+        /// to Obra.
         /// </summary>
         public ManteExtObras(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -35,6 +36,12 @@
 
         }
 
+        // Always read from _Mante, so that load and delete work on the current Obra.
+        private Obra ObraActual
+        {
+            get { return (Obra)_Mante; }
+        }
+
         public override bool _Load()
         {
             bool bload = base._Load();
@@ -45,7 +52,7 @@
                 Dictionary<string, string> campos = new Dictionary<string, string>
                 {
                     {
-                        "codigo", _manteExtGenericoDA.SQLString(((Obra)_Mante)._Codigo)
+                        "codigo", _manteExtGenericoDA.SQLString(ObraActual._Codigo)
                     }
                 };
                 SoloLecturaOffline(new List<string>
@@ -58,41 +65,42 @@
 
 
 
-        private Obra oObra;
         public override bool _Delete()
         {
-            bool bdelete = true;
-
-
             // The EntrandoNuevo and EsperandoCodigo states bypass the delete entirely and report
             // true.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oObra == null)
+                Obra obra = ObraActual;
+
+                // The base delete always precedes the control steps, in both phases. If it
+                // refuses, the record is still there and its control data must stay as it is.
+                if (!base._Delete())
                 {
-                    oObra = (Obra)_Mante;
+                    return false;
                 }
-
-                // The base delete always precedes the control steps, in both phases.
-                bdelete = base._Delete();
-                if (!string.IsNullOrEmpty(oObra._Codigo))
+                if (!string.IsNullOrEmpty(obra._Codigo) && (_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                 {
-                    if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        // The check is made by code alone, without the exercise.
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oObra._Codigo))
-                        {
-                            // InsertDeleteNet still receives cEjercicio here, even though the
-                            // control check above ignores it.
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oObra._DataBase, oObra._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oObra._Codigo));
-                        }
-                        // Removes the control entry by code alone, whatever the check returned.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oObra._Codigo);
-                    }
-                    return bdelete;
+                    ActualizarControlBorrado(obra);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the offline control data into line with an accepted delete of the given Obra.
+        /// </summary>
+        private void ActualizarControlBorrado(Obra obra)
+        {
+            // The check is made by code alone, without the exercise.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, obra._Codigo))
+            {
+                // InsertDeleteNet still receives cEjercicio here, even though the
+                // control check above ignores it.
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", obra._DataBase, obra._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(obra._Codigo));
+            }
+            // Removes the control entry by code alone, whatever the check returned.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, obra._Codigo);
+        }
     }
 }
